The leaderboard view repeats itself in several spots. The player's rank and score are written by two copies of the same block, both failure paths in the fetch build the same log text by hand, the server page name is spelled out three times, and the choice between the player's colour and the ordinary one is deferred to every single label. Building a new row also sits inline in the middle of the loop that fills rows. State each of these once so a later change needs one place. What appears on screen, gets logged and gets requested must stay exactly as it is.

The fetch coroutine asks the server for get_leaderboard.jsp, then checks for failure twice: first the transport error on the WWW object, then the Error field of the parsed reply. Each check tests for a non-empty string, logs it behind the same prefix and ends the coroutine. The only thing that differs between the two blocks is which string they look at, so the test and the log line are really one rule written down twice.

The page name compounds this. It stands as a literal in the request URL and again in each of the two log messages. If the page is ever renamed on the server, someone has to find all three, and missing one in a log would send whoever reads it to the wrong page. A private constant holding the name, used by both the URL and the log text, ties them together without altering the string that is sent.

For the failure checks I want a small method, Failed, that takes the error string, logs it when it is non-empty and returns whether it was. The coroutine still has to do its own yield break, because a helper cannot end its caller's iterator, so two short if blocks remain. I considered joining both checks into one condition, but the reply is only parsed once the transport has succeeded, and parsing the text of a failed request would be a real change in behaviour. The two checks therefore stay on either side of the JsonMapper call, in the order they have now.

A concrete case for that part: if the reply carries an Error of "unknown game", the present code logs "get_leaderboard.jsp : unknown game" and breaks before current is assigned. With Failed, the constant, the separator " : " and the error concatenate to the same text, it returns true, and the coroutine breaks at the same point. With an empty or null Error it returns false without logging, just as the current IsNullOrEmpty test skips its block. The comment about current and the rows keeping their contents on any error stays true.

At the top of Fill the rank and the score go through twin blocks: check that the label is set, assign the number as TextKey, apply myColor. I fold them into SetPlayerLabel, which takes the label and the int. Each label keeps its own check, so a board with only a rank label wired up still shows the rank and silently skips the score. A Rank of 12 ends up as the TextKey "12" in myColor either way. I keep the implicit boolean test on the label rather than a comparison with null, since that is how these blocks already ask the question.

It is tempting to push these two labels through the existing SetLabel as well, but that would be a false economy. SetLabel looks a UILabel up by name inside a row and writes its text property, while the rank and score labels are UILabelDynamic fields written through TextKey. Those two properties probably do not behave alike, given that one is named as a key, so merging the paths could change what is displayed. Two helpers with distinct jobs are the honest result.

Inside the row loop, the comparison of item.guid with ConfigFile.UserId yields a flag that is handed to SetLabel three times, and SetLabel turns it into a colour each time. The flag has no other purpose there. Choosing the colour once per row, right where the comparison is made, lets SetLabel take a Color and simply apply it. For an entry whose guid equals the user's id, all three labels get myColor as they do today; for any other entry all three get notPlayerItemColor.

I keep that choice ahead of obtaining the row, where the comparison already sits. Moving it down into some per-row fill method would look tidier, but a null entry in the list would then only fail after a fresh row had been instantiated under the parent, leaving a stray blank one behind. Reading guid first means such an entry still fails before any row is touched for it.

The other thing that clutters the loop is the branch that either takes an existing row or builds one. The building half instantiates leaderBoardItemIcon, parents it, and copies the prefab's local scale. I move those steps into MakeRow in the same order, since assigning the parent before the scale matters: reparenting in Unity can adjust the local scale to preserve the world one, and the later assignment is what restores the prefab's value. What remains in the loop is a single expression that picks between reuse and creation.

With 3 existing rows and 5 entries, index 2 satisfies i < rows.Count and takes rows[2].gameObject, while indices 3 and 4 do not and go to MakeRow, so two rows are made. That is what the if and else do now. The conditional operator evaluates only the chosen side, so nothing is instantiated for a reused index and rows is never read past its end. The name and position are assigned after that in both cases: index 2 still becomes "player_2" and, with a cell height of 40, sits at y -80.

As for the rest of the program, LeaderBoardView2 derives from this class, overrides AddFields and UpdateButtons and calls Request, and the difficulty button reads and sets Difficulty. None of those members is involved. SetLabel is private, so changing its last parameter from a bool to a Color cannot break a subclass, and the new members are private too. No serialized field changes, so existing prefabs keep their settings.

A test here should pin behaviour rather than structure. Useful cases are the exact log text for a transport error and for a refused request, with the shown contents untouched in both; a board with one of the two player labels missing; and a list containing the player among others, checking the colour of all three labels on each row. Refreshing from three entries to five should keep the first three row objects and give the two new ones the prefab's local scale.

@@ -55,6 +55,9 @@
 		}
 	}
 
+	// The server page that answers the request; error logs start with it too.
+	const string page = "get_leaderboard.jsp";
+
 	protected LeaderBoardReply current;
 
 	protected void OnEnable()
@@ -94,36 +97,37 @@
 		form.AddField("bundle", GameConfig.bundleIdentifier);
 		form.AddField("game", game);
 		AddFields(form);
-		WWW www = RequestManager.Get(ConfigFile.SERVER_URL + "get_leaderboard.jsp", form);
+		WWW www = RequestManager.Get(ConfigFile.SERVER_URL + page, form);
 		yield return www;
 		// On any error, current and the rows keep their previous contents.
-		if (!string.IsNullOrEmpty(www.error))
+		if (Failed(www.error))
 		{
-			Debug.LogError("get_leaderboard.jsp : " + www.error);
 			yield break;
 		}
 		LeaderBoardReply reply = JsonMapper.ToObject<LeaderBoardReply>(www.text);
-		if (!string.IsNullOrEmpty(reply.Error))
+		if (Failed(reply.Error))
 		{
-			Debug.LogError("get_leaderboard.jsp : " + reply.Error);
 			yield break;
 		}
 		current = reply;
 		Fill();
 	}
 
+	// Logs a non-empty error and returns true; returns false when there is none.
+	bool Failed(string error)
+	{
+		if (string.IsNullOrEmpty(error))
+		{
+			return false;
+		}
+		Debug.LogError(page + " : " + error);
+		return true;
+	}
+
 	void Fill()
 	{
-		if (rankLabel)
-		{
-			rankLabel.TextKey = current.Rank.ToString();
-			rankLabel.color = myColor;
-		}
-		if (xpLabel)
-		{
-			xpLabel.TextKey = current.Score.ToString();
-			xpLabel.color = myColor;
-		}
+		SetPlayerLabel(rankLabel, current.Rank);
+		SetPlayerLabel(xpLabel, current.Score);
 
 		Transform parent = rowsParent != null ? rowsParent : transform;
 		List<LeaderBoardItemIcon> rows = new List<LeaderBoardItemIcon>(parent.GetComponentsInChildren<LeaderBoardItemIcon>(true));
@@ -132,26 +136,16 @@
 		for (int i = 0; i < top.Count; i++)
 		{
 			CompetitionManager.GetScorePlayer3 item = top[i];
-			bool isPlayerItem = item.guid == ConfigFile.UserId;
-			GameObject row;
+			Color itemColor = item.guid == ConfigFile.UserId ? myColor : notPlayerItemColor;
 			// Rows are reused by index: with 3 rows and 5 entries, rows 0 to 2 are refilled and 2
 			// are made; with 2 entries the third row is destroyed after the loop.
-			if (i < rows.Count)
-			{
-				row = rows[i].gameObject;
-			}
-			else
-			{
-				row = (GameObject)Instantiate(leaderBoardItemIcon);
-				row.transform.parent = parent;
-				row.transform.localScale = leaderBoardItemIcon.transform.localScale;
-			}
+			GameObject row = i < rows.Count ? rows[i].gameObject : MakeRow(parent);
 			row.name = "player_" + i;
 			// Rows stack downward: with cellHeight 40 the third row sits at y -80.
 			row.transform.localPosition = new Vector3(0f, -i * cellHeight, 0f);
-			SetLabel(row, "idLabel", (i + 1).ToString(), isPlayerItem);
-			SetLabel(row, "playerlabel", item.name, isPlayerItem);
-			SetLabel(row, "scoreLabel", item.score.ToString(), isPlayerItem);
+			SetLabel(row, "idLabel", (i + 1).ToString(), itemColor);
+			SetLabel(row, "playerlabel", item.name, itemColor);
+			SetLabel(row, "scoreLabel", item.score.ToString(), itemColor);
 			UITextureDynamic flag = utiles.findChildByName<UITextureDynamic>(row, "flag");
 			if (flag != null)
 			{
@@ -164,13 +158,31 @@
 		}
 	}
 
-	void SetLabel(GameObject row, string labelName, string text, bool isPlayerItem)
+	GameObject MakeRow(Transform parent)
+	{
+		GameObject row = (GameObject)Instantiate(leaderBoardItemIcon);
+		row.transform.parent = parent;
+		row.transform.localScale = leaderBoardItemIcon.transform.localScale;
+		return row;
+	}
+
+	// Writes one of the player's own numbers; a board may leave either label unset.
+	void SetPlayerLabel(UILabelDynamic label, int value)
+	{
+		if (label)
+		{
+			label.TextKey = value.ToString();
+			label.color = myColor;
+		}
+	}
+
+	void SetLabel(GameObject row, string labelName, string text, Color color)
 	{
 		UILabel label = utiles.findChildByName<UILabel>(row, labelName);
 		if (label != null)
 		{
 			label.text = text;
-			label.color = isPlayerItem ? myColor : notPlayerItemColor;
+			label.color = color;
 		}
 	}
 }
